Ctrl+clicking the regression plot reveals a row only when the click lands exactly on a point, so a click a few pixels off does nothing. Such a near miss should reveal the point beside it, provided only one is that close. Direct hits must behave as now.

HitRevealAt asks Ds.RegressionPlotHitRow once, at the exact click position, and returns null when the answer is negative. Whatever tolerance there is belongs to the engine, and the panel adds none. Markers are small targets, and a Ctrl+click that does nothing gives no clue that it was only slightly off.

I keep the exact query first, so a direct hit returns the same row and response column as today. Only after a miss do I query eight positions around the click: four pixels along each axis and three by three on the diagonals. Taking the first neighbour that answers would be shorter, but in a gap between two points it would pick one by probe order and could send the user to the wrong row. So the fallback accepts a row only if every probe that hits agrees on it. If two different rows answer, the click reveals nothing, as it does now. Finding the truly nearest point would need marker positions, which this row query does not return.

Suppose the engine answers row 7 at y 80 for x from 117 to 121, and a click lands at (123, 80). Today the row is -1 and the result is null. With the fallback, the probe at (119, 80) answers 7, and if no other probe finds a different row, the result is row 7 with the response column. If the probe at (127, 80) answers row 9 instead, the two disagree and the result stays null.

Near the chart's edge a probe can fall slightly outside it, even at a negative coordinate. The engine probably reports that as a miss, but this still has to be checked. A miss costs up to eight further queries, which should be acceptable for a deliberate click. Tests should pin down the direct hit, the single near neighbour, two competing neighbours, and a click in empty space that still gives null.

@@ -8,6 +8,9 @@
     public sealed partial class RegressionPlotPanel
     {
         private static readonly List<string> RegressionPlotAnnotationKinds = new List<string>();
+
+        /// <summary>The offsets tried around a Ctrl+click that lands on no point.</summary>
+        private static readonly (double dx, double dy)[] RevealNudges = { (-4, 0), (4, 0), (0, -4), (0, 4), (-3, -3), (3, -3), (-3, 3), (3, 3) };
 
         /// <summary>Writes the plot kind and predictor to the engine and shows the plot, or the
         /// engine's fit failure.</summary>
@@ -43,10 +46,26 @@
         /// <summary>The plot the notes sit on: the clipped plot of the drawn chart, or the whole chart.</summary>
         private (double x0, double y0, double w, double h)? CurrentPlot() => ChartPanelParts.PlotOf(_chart);
 
-        /// <summary>The Ctrl+click reveal: the row under the point, at the response column.</summary>
+        /// <summary>The one row a few pixels from the point, or -1 when there is none or when
+        /// different rows are equally in reach.</summary>
+        private int OnlyRowNear(System.Windows.Point p)
+        {
+            int near = -1;
+            foreach (var (dx, dy) in RevealNudges)
+            {
+                int row = Ds.RegressionPlotHitRow(_chart.ActualWidth, _chart.ActualHeight, p.X + dx, p.Y + dy, _analysisId);
+                if (row < 0 || row == near) continue;
+                if (near >= 0) return -1;
+                near = row;
+            }
+            return near;
+        }
+
+        /// <summary>The Ctrl+click reveal: the row under or just beside the point, at the response column.</summary>
         private (int Id, string Column)? HitRevealAt(System.Windows.Point p)
         {
             int row = Ds.RegressionPlotHitRow(_chart.ActualWidth, _chart.ActualHeight, p.X, p.Y, _analysisId);
+            if (row < 0) row = OnlyRowNear(p);
             if (row < 0) return null;
             return (row, _responseIdx >= 0 && _responseIdx < Ds.ColumnCount ? Ds.ColumnNames[_responseIdx] : "");
         }
